While a listing request is running on the confirm view, Back stays tappable, so a seller can leave although the item is still being listed. Block Back for that time. If the request fails, make both buttons usable again so the seller can retry or leave.

OnConfirmPress disables only _confirmButton before it hands ConfirmListingAsync to AsyncContext.Background, and nothing there touches _backButton. Back therefore still responds while CreateListingAsync is awaited. Leaving the view at that point looks like a cancellation, but nothing in these lines cancels the request, so the listing is probably still created. There is a second gap: _confirmButton is enabled again only on the line after the await, so an exception from CreateListingAsync skips that line and the button stays disabled.

The two gaps belong together. If I disable _backButton without handling failure, a failed request leaves the seller with two dead buttons. I disable both buttons in OnConfirmPress and wrap the call to ConfirmListingAsync in a try/catch there. The catch enables both buttons and rethrows, so AsyncContext.Background still receives the exception as it does now. A finally block around the whole call would also cover failure, but on success it would run after PopTo. I prefer to keep the present order, where the button is enabled before the pop, and to enable _backButton at that same point.

Take a request that throws. Today _confirmButton.IsDisabled is true during the wait and remains true afterwards, while Back is never blocked. With the change, IsDisabled is true on both buttons during the wait and false on both after the exception. For a request that succeeds, both are false before PopTo<UIMarketplace> runs. If PopTo or something after it throws, the catch only sets false again on buttons that are already enabled.

A test should hold CreateListingAsync pending and check that both buttons are disabled, then let it fail and check that both are enabled and the exception still propagates. A success case should check that the pop to UIMarketplace still happens. The catch touches UI after an await, which is probably safe because ConfirmListingAsync already does the same. It still has to be checked whether CreateListingAsync reports every failure by throwing; a failure signalled through its return value would follow the success path, as it does today.

@@ -102,14 +102,28 @@
         }
 
         /// <summary>
-        /// The button is disabled before the background task starts, so a second tap cannot send a
-        /// second listing request while the first is still running.
+        /// Both buttons are disabled before the background task starts, so the user can neither send
+        /// a second listing request nor go back while the first is still running. If the request
+        /// fails, both are enabled again so the user can retry or leave.
         /// </summary>
         private void OnConfirmPress()
         {
+            _backButton.IsDisabled = true;
             _confirmButton.IsDisabled = true;
 
-            AsyncContext.Background(ConfirmListingAsync);
+            AsyncContext.Background(async context =>
+            {
+                try
+                {
+                    await ConfirmListingAsync(context);
+                }
+                catch
+                {
+                    _backButton.IsDisabled = false;
+                    _confirmButton.IsDisabled = false;
+                    throw;
+                }
+            });
         }
 
         private async Task ConfirmListingAsync(AsyncContext context)
@@ -120,6 +134,7 @@
             // relist, as UIMarketplaceListItemPrice passed it on.
             var listing = await MarketplaceManager.Instance.CreateListingAsync(context, _item, _askingPrice, _previousListingId);
 
+            _backButton.IsDisabled = false;
             _confirmButton.IsDisabled = false;
 
             //Pop back to root
